The frame list for a horizontal band can already pick the topmost frame under a point restricted to a given LayoutTarget flag, through the second GetTopFrame overload. Its other lookups cannot. GetFrame always returns the last frame of the fragment, and GetFrames returns every frame starting in the range whatever its flag. A caller that cares only about layout targets, or only about frames that are not, has to filter the results itself. GetFrame even hides a matching frame that lies under a non-matching one. GetFrame and GetFrames should accept the same LayoutTarget filter, and calls without the filter should behave exactly as now.

Each fragment in this class holds a ZorderSortedFrameList, the frames that cover exactly that x-span. There are three kinds of lookup. GetFrame(PointF) finds the fragment under point.X and returns the last entry of its list. The two GetTopFrame overloads scan that list from the end and return the first frame whose glyph range fits, and the second overload also requires Frame.LayoutTarget to equal a passed flag. GetFrames walks the fragments that overlap a rectangle's x-range and appends each frame whose own rect begins there, once per frame.

Only one of these lookups knows about LayoutTarget, and that one is tied to a glyph range. A caller that wants the top layout-target frame at a point, with no glyph range involved, has no method for it. GetFrame gives the last frame regardless of its flag. If that frame does not match, a frame below it that does match cannot be reached without going into the fragment list, and this class keeps that list private. GetFrames has the same gap for area queries. The caller gets every qualifying frame and has to throw away the ones with the wrong flag afterwards. That works but repeats a test the class already makes in one place.

I want GetFrame and GetFrames to accept the flag as an option, with the same meaning as in GetTopFrame: only frames whose Frame.LayoutTarget equals the passed value count. The existing signatures must keep their exact results, because the frame list code calls the four-argument GetFrames with both firstRow values and passes its found list by ref.

For GetFrame I add an overload GetFrame(PointF point, bool layoutTarget). It locates the fragment through IndexOf, as the other point queries do, and returns null when no fragment covers point.X. It then scans the fragment's list from the last entry down and returns the first frame whose flag matches, or null if none does. Scanning from the end keeps the "topmost wins" rule of the unfiltered GetFrame, assuming, as the list's name suggests, that later entries are higher in z-order. The loop follows the second GetTopFrame overload without the glyph range test, so the two stay easy to compare.

GetFrames is the bigger piece. Today its body has two nearly identical halves split on firstRow. Each half has one loop for the first overlapping fragment, which accepts frames whose X is at or left of the fragment start, and one loop for the later fragments, which accepts only frames whose X equals the fragment start. That makes four places with an `if (...) list.Add(r)`. I could add the flag test to all four and add a fifth parameter, but then the no-filter case would need either a second copy of the method or a sentinel value. Instead I merge the four loops into one. A `first` flag set only for the starting fragment chooses between LtEq and Eq on X. firstRow chooses between LtEq and Eq on Y, exactly as the two halves do now. The filter test then goes in one place. The rule stays the same, so the order in which frames reach the list stays the same too: fragments left to right, and each fragment's list front to back.

The filter is a nullable bool, so no value means no filtering. A small private static helper, MatchesLayoutTarget, returns true when the value is absent or when the frame's flag equals it. The four-argument GetFrames passes null to a private GetFramesCore. A new five-argument public overload passes its bool, which converts implicitly. I use a separate private name rather than a third GetFrames overload taking bool?, because a public bool overload and a private bool? overload with the same name would make it hard to see which one a call binds to.

GetFramesCore takes the list without ref. The public methods keep ref in their signatures, since callers pass the list that way, but nothing in the body ever assigns a new list to the parameter. It only calls Add on it, and ZorderSortedFrameList has to be a reference type because the file already applies `as` to its Clone result. So passing the object to the core has the same effect.

The start of GetFrames stays as it is: computing index and end_index, the special case for a fragment that starts exactly at rect.Right, and the early return when end_index < index. For an empty list, IndexOf returns -1, so index becomes 0 and end_index becomes -1, and the method returns before touching _items, as it does now. The merged loop runs from index to end_index with `first` true only on the first pass, which is what the old structure did.

Take one fragment [0,10) holding frame A (X 0, Y 0, LayoutTarget true) followed by frame B (X 0, Y 0, LayoutTarget false). Today GetFrame at (5,0) returns B. After the change the one-argument call still returns B, GetFrame at (5,0) with true returns A, and with false it returns B. GetFrames with rect X 0, width 10, vertSpanStart 0 and firstRow true appends A then B today. After the change the four-argument call still appends A then B, the overload with true appends only A, and the overload with false appends only B.

Now take fragments [0,5) holding {A} and [5,10) holding {A, C}, where C has X 5, Y 0 and LayoutTarget true, and GetFrames over X 0 to 10 with firstRow false and vertSpanStart 0. The first fragment accepts A because 0 is at or left of 0. In the second fragment A is rejected because its X is not 5, and C is accepted. The result is A, C, before and after the merge. With the filter set to false, both are dropped.

A frame whose flag does not match does not stop the scan in GetFrame. The scan goes on to lower entries. That differs deliberately from calling the unfiltered GetFrame and checking its result, which is the whole reason for the overload. If a fragment contains no matching frame, the result is null even though the point is covered. Callers should read null as "no matching frame here", not "empty space".

The header comment at the top of the file needs a sentence saying that GetFrame and GetFrames can be limited by the LayoutTarget flag as the second GetTopFrame already is. The existing GetFrames summary still describes the selection rules correctly and stays as written. The new overload gets a short summary that refers back to it. Add, Remove, IndexOf and Clone do not change, because the filter only affects which frames a lookup returns, not how fragments are stored.

A test should pin down four things. The four-argument GetFrames still gives the same list, in the same order, for both firstRow values, with frames starting inside and at the left of the first fragment. Each filtered GetFrames returns exactly the matching subset in that order. The filtered GetFrame skips a non-matching top frame to reach a matching one below it. And GetFrame returns null both when point.X falls in a gap and when the covering fragment has no matching frame.

@@ -4,7 +4,9 @@
  * right edges, fills gaps with new fragments and appends the frame to every fragment in between.
  * Remove takes a frame back out, drops fragments left empty and merges touching fragments whose
  * frame lists are equal. The point queries and GetFrames find fragments through the same binary
- * search, IndexOf, which treats a fragment's end as exclusive.
+ * search, IndexOf, which treats a fragment's end as exclusive. GetFrame and GetFrames can also be
+ * limited to frames whose LayoutTarget flag equals a given value, as the second GetTopFrame overload
+ * already is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 					l = m + 1; a = 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when no layout target filter is given, or when the frame's LayoutTarget flag equals
+		/// it.
+		/// </summary>
+		private static bool MatchesLayoutTarget(FrameRef frameRef, bool? layoutTarget)
+		{
+			return !layoutTarget.HasValue || frameRef.Frame.LayoutTarget == layoutTarget.Value;
 		}
 
 		public void Add(FrameRef frameRef)
@@ -209,6 +220,23 @@
 		}
 
 		/// <summary>
+		/// Scans the list of the fragment under point.X from its end and returns the first frame
+		/// whose LayoutTarget flag equals layoutTarget, or null when no fragment covers that x or no
+		/// frame in it matches.
+		/// </summary>
+		public FrameRef GetFrame(PointF point, bool layoutTarget)
+		{
+			int index = IndexOf(point.X);
+			if (index < 0) return null;
+			ZorderSortedFrameList frames = _items[index].Frames;
+			for (index = frames.Count - 1; index >= 0; index--) {
+				FrameRef frameRef = frames[index];
+				if (frameRef.Frame.LayoutTarget == layoutTarget) return frameRef;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Scans the fragment's list from its end and returns the first frame whose glyph range
 		/// lies within glyphRange.
 		/// </summary>
@@ -248,6 +276,20 @@
 		/// greater than vertSpanStart, and otherwise Y must equal vertSpanStart.
 		/// </summary>
 		public void GetFrames(RectangleF rect, ref ZorderSortedFrameList list, float vertSpanStart, bool firstRow)
+		{
+			GetFramesCore(rect, list, vertSpanStart, firstRow, null);
+		}
+
+		/// <summary>
+		/// Same selection as the overload above, but only frames whose LayoutTarget flag equals
+		/// layoutTarget are appended.
+		/// </summary>
+		public void GetFrames(RectangleF rect, ref ZorderSortedFrameList list, float vertSpanStart, bool firstRow, bool layoutTarget)
+		{
+			GetFramesCore(rect, list, vertSpanStart, firstRow, layoutTarget);
+		}
+
+		private void GetFramesCore(RectangleF rect, ZorderSortedFrameList list, float vertSpanStart, bool firstRow, bool? layoutTarget)
 		{
 			int index = IndexOf(rect.X);
 			if (index < 0) index = ~index;
@@ -261,43 +303,18 @@
 			// No fragment overlaps the range, which also covers a range lying wholly past the last
 			// fragment.
 			if (end_index < index) return;
-			if (firstRow) {
+			// The first fragment accepts frames whose X is at or left of its start, later ones only
+			// frames whose X equals theirs, so each frame is listed once.
+			for (bool first = true; index <= end_index; index++, first = false) {
 				FrameRectFragmentX frag = _items[index];
 				float start = frag.Span.Start;
 				ZorderSortedFrameList frames = frag.Frames;
 				int count = frames.Count;
 				for (int i = 0; i < count; i++) {
 					FrameRef r = frames[i];
-					if (Helpers.LtEq(r.Rect.X, start) && Helpers.LtEq(r.Rect.Y, vertSpanStart)) list.Add(r);
-				}
-				while (++index <= end_index) {
-					frag = _items[index];
-					start = frag.Span.Start;
-					frames = frag.Frames;
-					count = frames.Count;
-					for (int i = 0; i < count; i++) {
-						FrameRef r = frames[i];
-						if (Helpers.Eq(r.Rect.X, start) && Helpers.LtEq(r.Rect.Y, vertSpanStart)) list.Add(r);
-					}
-				}
-			} else {
-				FrameRectFragmentX frag = _items[index];
-				float start = frag.Span.Start;
-				ZorderSortedFrameList frames = frag.Frames;
-				int count = frames.Count;
-				for (int i = 0; i < count; i++) {
-					FrameRef r = frames[i];
-					if (Helpers.LtEq(r.Rect.X, start) && Helpers.Eq(r.Rect.Y, vertSpanStart)) list.Add(r);
-				}
-				while (++index <= end_index) {
-					frag = _items[index];
-					start = frag.Span.Start;
-					frames = frag.Frames;
-					count = frames.Count;
-					for (int i = 0; i < count; i++) {
-						FrameRef r = frames[i];
-						if (Helpers.Eq(r.Rect.X, start) && Helpers.Eq(r.Rect.Y, vertSpanStart)) list.Add(r);
-					}
+					bool xMatches = first ? Helpers.LtEq(r.Rect.X, start) : Helpers.Eq(r.Rect.X, start);
+					bool yMatches = firstRow ? Helpers.LtEq(r.Rect.Y, vertSpanStart) : Helpers.Eq(r.Rect.Y, vertSpanStart);
+					if (xMatches && yMatches && MatchesLayoutTarget(r, layoutTarget)) list.Add(r);
 				}
 			}
 		}
